The REX reader always delivers audio with the channel count stored in the file, so a mono loop comes out mono and a stereo one comes out stereo. Anyone feeding loops into a chain with a fixed channel layout has to convert each of them afterwards. Let callers ask for mono or stereo output when they open a file, with the wave format, byte length and decoded samples all agreeing with that choice. Any other channel count should be refused with an argument exception. Opening a file without a choice must behave exactly as it does today.

The reader takes its channel layout from the file in three separate spots. The wave format is created from newInfo.fSampleRate and newInfo.fChannels, the byte length is scaled by 4 or 8 depending on whether newInfo.fChannels is 1, and the decode loop tests rexInfo.fChannels to decide whether to interleave two buffers or hand the left one through. The only constructor takes a filename, so a caller has no way to influence any of this.

That is awkward because REX loops come in both mono and stereo, and a mixing or output stage normally wants one layout for everything it is given. A caller holding a mono loop and a stereo loop gets two different wave formats and has to adapt one of them. The reader is well placed to do it, since at decode time it holds the left and right buffers of each slice separately, before they are joined.

I want the choice made at construction and not through a settable property. The wave format and the length are worked out while the metadata is read, and the decoded samples have to match both. A property that could change later would need to recompute the length, rebuild the format and discard any audio already decoded, and it would alter the meaning of a byte position under a consumer that is reading. Fixing the layout up front avoids all of that.

The existing one-argument constructor stays and forwards to a new one that also takes a nullable channel count, passing null. I prefer a real overload to an optional parameter on the existing constructor, because the one-argument signature then still exists for anything compiled against it or looking it up by its parameter list. Null means keep the channels of the file, which is a clearer way to say it than a magic zero.

Only 1 and 2 make sense as requests. The decoder works with a left buffer and a right buffer, and the length calculation knows only 4 or 8 bytes per frame. A request for 6 would give a wave format that nothing could fill correctly, so it is refused with an ArgumentOutOfRangeException. That check sits after the filename check and before the test of rexLibraryLoaded. A missing filename therefore still produces the same exception first, and a bad channel count is reported even on a machine where the native library fails to load.

The wave format becomes the single authority on the output layout. It is created with the requested count if there is one and with newInfo.fChannels otherwise. The length calculation and the slice assembly then both ask waveFormat.Channels. This is better than repeating the fallback expression in each place, because the three can no longer disagree: whatever the format announces is what the byte count and the samples follow.

The stored REX info deliberately stays a description of the file. Overwriting fChannels in it would look like a shortcut, but the decode step still needs the true source layout to know whether there is a right buffer, and a reader of that info would be told something false about the file. The new constructor's documentation says this openly, so nobody takes the channel count there for the output count.

Slice assembly has four combinations of source and output, and I move it into a small static helper that takes the two buffers and the wanted channel count. When two channels are wanted it interleaves left and right, and if the right buffer is null it uses the left one for both sides. When one is wanted and there is no right buffer, it returns the left buffer itself, just as the mono branch does today. When one is wanted and both buffers exist, it averages them. Left in the decode loop, these cases would bury the rendering steps.

Take a mono slice whose left buffer holds 0.2 and 0.4. The present code takes the else branch and appends exactly those two floats. Without a request the new code does the same, since the wave format reports one channel and the right buffer is null. With stereo requested the helper returns 0.2, 0.2, 0.4, 0.4, so each frame carries the same value on both sides and the loop sits in the centre at its original level in each channel.

Now take a stereo slice with left 0.5 and 0.25, right -0.5 and 0.75. Today it becomes 0.5, -0.5, 0.25, 0.75, and it still does when nothing is requested or when stereo is requested explicitly. With mono requested it becomes 0 and 0.5. The first frame shows the known cost of any mono sum: material in opposite phase cancels. I choose the average over a plain sum because the sum of two full-scale channels reaches 2.0, whereas the average never goes beyond the louder of the two inputs.

The length has to move with the samples. For slices totalling 300 frames, a mono file gives 300 times 4, or 1200 bytes, under the present lines. With stereo requested the wave format reports two channels, the factor becomes 8 and the length is 2400, which is what 600 interleaved floats occupy. If that line kept looking at newInfo.fChannels, the reported length would be half the real data and a consumer trusting it would stop midway through the loop.

What follows the assembly step needs no attention. The audio array is resized to index plus subset.Length and the copy starts at index, so a subset that is twice as long or half as long as before is appended correctly. Slice lengths are counted in sample frames and do not depend on how many channels are delivered, so the cue information should be unaffected; code that turns a frame position into a byte offset ought to use the block size of the wave format, and any caller that asks for a layout should be checked for that.

Speed and memory change little. In the default cases the helper allocates what the loop allocates today: one interleaved array for stereo and nothing extra for mono. A downmix needs one array of the slice length. Expanding mono to stereo doubles the decoded audio, which is inherent in the request. The native rendering call is not involved, since the conversion only starts once the buffers have been filled.

A test should open one mono and one stereo file with no request, with 1 and with 2, and check that the channel count, the length and the number of bytes delivered agree each time. It should pin the default output byte for byte against an explicit request for the native layout, check that both sides are equal when a mono file is widened, and check the average when a stereo file is reduced. Requests of 0 and 3 should throw, and a null filename should still raise the same ApplicationException whatever channel count goes with it.

@@ -55,6 +55,18 @@
         /// </summary>
         /// <param name="filename">The filename of the REX file to read.</param>
         public REXFileReader(string filename)
+            : this(filename, null)
+        {
+        }
+
+        /// <summary>
+        /// Instantiates a new instance of the reader class that delivers its audio with the given
+        /// number of channels. RexInfo keeps describing the file itself, so the channel count to
+        /// rely on for the delivered audio is the one in WaveFormat.
+        /// </summary>
+        /// <param name="filename">The filename of the REX file to read.</param>
+        /// <param name="outputChannels">1 for mono, 2 for stereo, null to keep the channels of the file.</param>
+        public REXFileReader(string filename, int? outputChannels)
         {
             // A null or empty filename throws even when the library failed to load, because this
             // check runs before the library check.
@@ -62,6 +74,16 @@
             {
                 throw new ApplicationException("How can I create a reader without a filename?");
             }
+
+            // The decoder only knows a left and a right buffer, so nothing but mono and stereo
+            // can be delivered.
+            if (outputChannels.HasValue && outputChannels.Value != 1 && outputChannels.Value != 2)
+            {
+                throw new ArgumentOutOfRangeException("outputChannels", "REX audio can only be delivered as mono (1) or stereo (2).");
+            }
+
+            // Store the requested layout, ReadMetadata needs it to create the wave format.
+            this.requestedChannels = outputChannels;
 
             // Abort if we could not load library.
             if (!rexLibraryLoaded)
@@ -258,29 +280,8 @@
                             Marshal.FreeHGlobal(bufferAddress);
                         }
 
-                        float[] subset;
-
-                        // Stereo is interleaved left then right. For a 3-sample slice the result
-                        // is L0 R0 L1 R1 L2 R2, which is 6 floats.
-                        if (rexInfo.fChannels == 2)
-                        {
-                            // create the range from the 2 channels.
-                            subset = new float[numberOfSamplesInThisSlice * rexInfo.fChannels];
-
-                            int subsetIndex = 0;
-
-                            for (int i = 0; i < numberOfSamplesInThisSlice; i++)
-                            {
-                                subset[subsetIndex] = left[i];
-                                subset[subsetIndex + 1] = right[i];
-                                subsetIndex += 2;
-                            }
-                        }
-                        else
-                        {
-                            // Mono needs no interleaving, so the left buffer is used directly.
-                            subset = left;
-                        }
+                        // The wave format decides the layout, which may differ from that of the file.
+                        float[] subset = ArrangeChannels(left, right, this.waveFormat.Channels);
 
                         // resize and copy in the new data.
                         Array.Resize<float>(ref audioDataFloats, index + subset.Length);
@@ -330,6 +331,53 @@
         }
 
         /// <summary>
+        /// Arranges the rendered buffers of one slice in the requested channel layout.
+        /// </summary>
+        /// <param name="left">The left buffer, or the only buffer of a mono file</param>
+        /// <param name="right">The right buffer, or null for a mono file</param>
+        /// <param name="channels">The number of channels to deliver</param>
+        /// <returns>The samples of the slice, interleaved if two channels are delivered</returns>
+        private static float[] ArrangeChannels(float[] left, float[] right, int channels)
+        {
+            if (channels == 2)
+            {
+                // A mono file has no right buffer, so its left buffer feeds both sides.
+                float[] rightSource = right ?? left;
+
+                // Stereo is interleaved left then right. For a 3-sample slice the result
+                // is L0 R0 L1 R1 L2 R2, which is 6 floats.
+                float[] interleaved = new float[left.Length * 2];
+                int interleavedIndex = 0;
+
+                for (int i = 0; i < left.Length; i++)
+                {
+                    interleaved[interleavedIndex] = left[i];
+                    interleaved[interleavedIndex + 1] = rightSource[i];
+                    interleavedIndex += 2;
+                }
+
+                return interleaved;
+            }
+
+            // Mono from a mono file needs no work, so the left buffer is used directly.
+            if (right == null)
+            {
+                return left;
+            }
+
+            // Mono from a stereo file is the average of both sides, which can not get louder
+            // than the louder side.
+            float[] mixed = new float[left.Length];
+
+            for (int i = 0; i < left.Length; i++)
+            {
+                mixed[i] = (left[i] + right[i]) * 0.5f;
+            }
+
+            return mixed;
+        }
+
+        /// <summary>
         /// Converts a float array to a byte array.
         /// </summary>
         /// <param name="floatArray"></param>
@@ -424,7 +472,8 @@
             this.rexCreatorInfo = newCreatorInfo;
 
             // Create wave format.
-            waveFormat = WaveFormat.CreateIeeeFloatWaveFormat(newInfo.fSampleRate, newInfo.fChannels);
+            // The file's own channel count is used unless the caller asked for another one.
+            waveFormat = WaveFormat.CreateIeeeFloatWaveFormat(newInfo.fSampleRate, requestedChannels ?? newInfo.fChannels);
 
             // Data length tracking.
             var dataLength = 0;
@@ -459,7 +508,8 @@
             }
 
             // Calc length.
-            length = length * (newInfo.fChannels == 1 ? 4 : 8);
+            // The delivered channels count here, not those of the file.
+            length = length * (waveFormat.Channels == 1 ? 4 : 8);
 
             // Delete handle
             REXProxy.REXDelete(handleLocation);
@@ -700,6 +750,9 @@
         // Track the filename we are reading.
         private string filename;
 
+        // Number of channels the caller wants delivered, null to keep those of the file.
+        private int? requestedChannels;
+
         // track whether we need to generate audio data
         // which only happens once per REX file per session
         private bool generatingAudioData = false;
